The test fixture that runs the SQL Server stand-in handles its process badly. If the stand-in fails to start, the test run fails with "the stand-in did not start: " and nothing more, because its error output is never captured. A stand-in that printed something unexpected is left running and holding the port. Once started, its standard output is never read again, so a chatty stand-in can block on a full pipe and hang every database test. Teardown also throws if the stand-in has already died, which skips removing the temporary database. Make the fixture start, watch and stop the stand-in reliably, and say why when starting fails.

The constructor finds the repository root by climbing from the base directory until db/schema.sql exists. It then starts `dotnet` on the built stand-in with standard output redirected, reads one line and asserts that the line contains "listening". Dispose clears the connection pools, calls `process.Kill()` and `WaitForExit()`, and deletes the temporary database files.

Several things go wrong here, and all of them come from how the fixture drives the child process. The first is output. Standard output is redirected, but only its first line is ever read. A redirected pipe has a bounded buffer, so once the stand-in has written enough, probably per-statement logging or warnings, its next write blocks. The server then stops answering and the tests hang instead of failing. Standard error is not redirected at all. The reason for a failed start, such as a missing dll, a port already in use or a bad schema, goes to the runner's console, and the assertion message says only "the stand-in did not start: " followed by an empty or null line.

The second is cleanup on failure. If the first line lacks "listening" but the process is alive, the assertion throws from the constructor. xUnit never gets a fixture to dispose, so the process keeps running and keeps the port bound for the next run. The third is teardown. If the stand-in has already exited, `process.Kill()` throws on the older runtimes. Dispose then never reaches the loop that deletes the temporary database files.

The root search has the same weakness in a milder form. If db/schema.sql is not above the base directory, `Path.GetDirectoryName` eventually gets an empty string. On one runtime that throws an ArgumentException. On another it returns null, and `Path.Combine` then throws an ArgumentNullException. Neither message says what is missing. Likewise, the stand-in dll is only found by `dotnet`, which reports a missing file on the very stderr we drop.

I will walk the directories with `DirectoryInfo` and its `Parent`, which becomes null above the filesystem root. An assertion that names the base directory then replaces the odd exception. I will check that the dll exists before starting it, with a message that points to the README's build command, and pass that path to the start info. For standard error I set `RedirectStandardError` and collect lines through `ErrorDataReceived` and `BeginErrorReadLine` into a StringBuilder. This keeps that pipe drained for the whole run and keeps the text for a failure message. Access is under a lock because the handler runs on another thread.

Standard output needs different handling. The first line is read synchronously, and .NET refuses `BeginOutputReadLine` on a stream that has already been read synchronously. So after the successful check I call `ReadToEndAsync` on the same reader and discard the task. It completes when the process ends. I could have had the first line arrive through `OutputDataReceived` too, but waiting for that event needs a signal and a timeout, and the plain `ReadLine` check is already exact. The check itself stays as strict as before: the first line must contain "listening".

Stopping moves into a private `Stop` used by both the failed-start path and Dispose. It kills only when `HasExited` is false and then calls `WaitForExit()`. The parameterless overload also waits for the asynchronous error reader to reach end of file, so after `Stop` the collected error text is complete. There is a narrow race: the stand-in could exit between `HasExited` and `Kill`. Newer runtimes tolerate that. Elsewhere it would throw, as the unconditional call does today, only much less often.

Two examples. First, the stand-in is not built. Today `dotnet` prints its complaint to the console and exits, `ReadLine` returns null, and the failure reads "the stand-in did not start: ". Now the constructor fails before starting anything, with "the stand-in is not built, see the README: " and the full dll path. Second, the port from the connection string is taken and the stand-in writes an exception to stderr and exits. Today the same bare message appears. Now `Stop` waits for it, and the message is the null first line followed by a newline and the stand-in's stderr text. If instead it printed some other first line and stayed up, it is killed before the assertion, so the port is free again.

Callers are unaffected: `Factory`, `Sql`, `AddAgent` and `Settings` keep their signatures and results, and the tests that call `AddAgent` with a center and a password see the same rows. The event log variable is still set after a successful start, as before. To pin this down, a test could start the fixture with a port that is already bound and assert that the failure message contains the stand-in's error text and that nothing is left listening. Another could kill the process before Dispose and check that the temporary database files are still removed.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using DAL;
 using DAL.ConfigHandlers;
 using Xunit;
@@ -19,20 +20,36 @@
         public static readonly DbServerSettingsSectionHandler Settings =
             (DbServerSettingsSectionHandler)ConfigurationManager.GetSection("FrameworkConfigSectionGroup/DbServerSettings");
         readonly Process process;
+        readonly StringBuilder errors = new StringBuilder();
         readonly string dbFile = Path.Combine(Path.GetTempPath(), "mitenia-test-" + Guid.NewGuid() + ".db");
 
         public StandIn()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "db", "schema.sql"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+            DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "db", "schema.sql"))) dir = dir.Parent;
+            Assert.True(dir != null, "db/schema.sql was not found above " + AppDomain.CurrentDomain.BaseDirectory);
+            string root = dir.FullName;
+            string server = Path.Combine(root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll");
+            Assert.True(File.Exists(server), "the stand-in is not built, see the README: " + server);
             string port = new SqlConnectionStringBuilder(Settings.ConnectionString).DataSource.Split(',')[1];
             ProcessStartInfo start = new ProcessStartInfo("dotnet",
-                "\"" + Path.Combine(root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll") + "\" " + port + " \"" + dbFile + "\" \"" + Path.Combine(root, "db/schema.sql") + "\"");
+                "\"" + server + "\" " + port + " \"" + dbFile + "\" \"" + Path.Combine(root, "db/schema.sql") + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             process = Process.Start(start);
+            // Both pipes are read for as long as the stand-in runs: one left full would block its writes.
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
             string line = process.StandardOutput.ReadLine();
-            Assert.True(line != null && line.Contains("listening"), "the stand-in did not start: " + line);
+            bool started = line != null && line.Contains("listening");
+            if (!started)
+            {
+                Stop();
+                lock (errors) line += Environment.NewLine + errors;
+            }
+            Assert.True(started, "the stand-in did not start: " + line);
+            process.StandardOutput.ReadToEndAsync();
             // Set here, as the service's start command sets it: Mono's local event log.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Path.GetTempPath(), "mitenia-test-eventlog"));
         }
@@ -64,11 +81,17 @@
                 "@c", center, "@p", password, "@e", expiry);
         }
 
+        /// <summary>Kills the stand-in unless it has exited already, and waits until its output is read.</summary>
+        void Stop()
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+        }
+
         public void Dispose()
         {
             SqlConnection.ClearAllPools();
-            process.Kill();
-            process.WaitForExit();
+            Stop();
             foreach (string f in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(dbFile) + "*")) File.Delete(f);
         }
     }
